Simplify the bag component of slot 213 so its rules are easy to see. Today the scene node id, the bag's starting value and the size used for the bonus are bare literals inside method bodies, and the class comment repeats two of them. The handlers that only pass a value to the controller are wrapped in full bodies and a throwaway local, which hides how little they do. Each fixed value should be stated once under a clear name, and each handler should read as the single controller call it makes. Nothing may behave differently at runtime.

This component is a thin adapter: it turns game-state changes and events into calls on `_bagController`. The interesting content is small, namely which fixed values it uses, where the count comes from, and which path tolerates a missing count. At the moment those facts are spread over method bodies and have to be picked out from braces, locals and literals.

The literals are the clearest weakness. `Initialize` passes `"bag"` to `FindById` and `1` to `BagUiModel`, and `OnBonusEntered` passes `0` to `ChangeBagSize`. Nothing at those call sites says what `1` or `0` stands for. The class comment fills part of the gap by repeating the id and saying that the size becomes zero, so changing either value in the code would silently make the comment wrong.

I name the three values as private constants at the top of the class: `BagNodeId`, `StartBagSize` and `BonusBagSize`. The class comment then refers to those names instead of copying the values. The name `StartBagSize` is an inference: the second argument of `BagUiModel` is probably the bag size, because everything else here speaks of bag sizes, but I should check the model's parameter before settling on it. The value itself stays `1`.

Declaring the two numbers as `const int` keeps the calls equivalent for the compiler. A literal `1` and an `int` constant equal to `1` are both constant expressions of the same type, so the same implicit conversions and the same overloads apply whatever numeric type the controller and the model declare. A `static readonly` field would not give that guarantee if a parameter were narrower than `int`, so I prefer constants.

Once the starting value has a name, the `startBagState` local in `Initialize` adds little, and the model can be built directly in the call to `_bagController.Initialize`. `base.Initialize()` still runs first, and the scene lookup still happens before the controller receives the model. The comment about the start state having to be in place before any handler runs remains correct, so it stays where it is.

The two size handlers, `OnBonusEntered` and `Handle(UpdateBagSizeEvent)`, each consist of one forwarded call, so expression bodies suit them. The collect handler becomes the same kind of forward once its `collectedRocks` local is gone, since `RunCollectRockAnimation` already says what the number is for. I leave the constructor in its block form: expression-bodied constructors need a newer language version than expression-bodied methods, and I have no reason to raise that requirement here. The program creates this component with a new `Slot213BagController` as its only argument, and that keeps working because the constructor signature does not move.

The restore handler cannot become a single expression, because it needs the count item both for the null test and for its `count`. I keep the `countItem` local and turn the early return into a positive condition around the `RecoveryBagState` call, so the method states when it restores rather than when it gives up. Its comment moves above the method, and so does the one on the collect handler, which puts the contrast between the two paths next to their signatures.

The obvious further step is a shared helper that reads the count for both paths, and I decide against it. The restore path uses `CurrentResponse?.GetCountFeature()` and skips a missing feature, while the collect path dereferences the result without a check. A helper returning a nullable count would push that difference back into both callers, and a helper that tolerates a missing count would make the collect path quietly do nothing where it throws today. It would also need an explicit type for `count`, which neither handler has to spell out now. Two short expressions with honest comments are simpler than that.

A few values show the equivalence. If the current response carries a count of 4, the restore handler calls `RecoveryBagState(4)` under the present lines and under the new ones, and the collect handler calls `RunCollectRockAnimation(4)` in both. If the response has no count feature, the restore handler makes no controller call before or after, whereas the collect handler throws a `NullReferenceException` in both, before the animation call. An `UpdateBagSizeEvent` with a `BagSize` of 3 leads to `ChangeBagSize(3)` either way, and entering the bonus leads to `ChangeBagSize(0)`.

Tests should therefore pin behaviour, not shape. The useful cases are that initialization looks up the node `"bag"` and hands over a model built with `1`, that the bonus handler sends zero, and that a restore with a count forwards exactly that count. Two more cases matter most, because a later tidy-up could easily blur them: a restore with a null response or no count feature leaves the controller untouched, and a collect event without a count feature still fails rather than being ignored. A restore case should also give the `current` parameter a different count from `CurrentResponse`, so that the source of the value is fixed.

@@ -1,9 +1,10 @@
 /*
  * Connects the scene's bag display to Slot213BagController and drives it from game-state changes
- * and events. Initialize gives the controller a BagUiModel built on the scene node with id "bag".
- * After that, a restored game replays the stored count, entering the bonus sets the size to zero,
- * and UpdateBagSizeEvent and CollectRockAnimationEvent pass a size or the current response's count
- * to the controller. The component owns the controller and disposes it along with itself.
+ * and events. Initialize gives the controller a BagUiModel built on the BagNodeId scene node with
+ * StartBagSize. After that, a restored game replays the stored count, entering the bonus sets the
+ * size to BonusBagSize, and UpdateBagSizeEvent and CollectRockAnimationEvent pass a size or the
+ * current response's count to the controller. The component owns the controller and disposes it
+ * along with itself.
  */
 using ZALVETIA.Machines.Slot.Slot.Slot213.Controllers;
 using ZALVETIA.Machines.Slot.Slot.Slot213.Events;
@@ -20,6 +21,12 @@
 {
     internal class Slot213BagComponent : ListenerSlotComponent, IListener<UpdateBagSizeEvent>, IListener<CollectRockAnimationEvent>
     {
+        private const string BagNodeId = "bag";
+
+        // The bag is set up with the first size and switched to the second when the bonus begins.
+        private const int StartBagSize = 1;
+        private const int BonusBagSize = 0;
+
         private readonly Slot213BagController _bagController;
 
         public Slot213BagComponent(Slot213BagController bagController)
@@ -32,8 +39,8 @@
             base.Initialize();
             // Every handler below calls the controller, so this start state has to be in place
             // before any subscribed state change or event reaches them.
-            var startBagState = new BagUiModel(MachineEnvironment.SlotScene.FindById("bag"), 1);
-            _bagController.Initialize(startBagState);
+            _bagController.Initialize(
+                new BagUiModel(MachineEnvironment.SlotScene.FindById(BagNodeId), StartBagSize));
         }
 
         public override void Subscribe()
@@ -54,32 +61,25 @@
             base.Unsubscribe();
         }
 
-        private void OnBonusEntered()
+        private void OnBonusEntered() => _bagController.ChangeBagSize(BonusBagSize);
+
+        // The count comes from CurrentResponse, not from the current parameter. When there is no
+        // count feature, the restore is skipped and the bag keeps its start state.
+        private void OnInitGameParamedEntered(SpinResponse current, SpinResponse previous)
         {
-            _bagController.ChangeBagSize(0);
+            var countItem = CurrentResponse?.GetCountFeature();
+            if (countItem != null)
+            {
+                _bagController.RecoveryBagState(countItem.count);
+            }
         }
 
-        private void OnInitGameParamedEntered(SpinResponse current, SpinResponse previous)
-        {
-            // The count comes from CurrentResponse, not from the current parameter. When there is
-            // no count feature, the restore is skipped and the bag keeps its start state.
-            var countItem = CurrentResponse?.GetCountFeature();
-            if (countItem == null) return;
-            _bagController.RecoveryBagState(countItem.count);
-        }
+        public void Handle(UpdateBagSizeEvent message) => _bagController.ChangeBagSize(message.BagSize);
 
-        public void Handle(UpdateBagSizeEvent message)
-        {
-            _bagController.ChangeBagSize(message.BagSize);
-        }
-
-        public void Handle(CollectRockAnimationEvent message)
-        {
-            // Unlike the restore path, this has no null check, so the current response must carry
-            // a count feature when this event arrives.
-            var collectedRocks = CurrentResponse.GetCountFeature().count;
-            _bagController.RunCollectRockAnimation(collectedRocks);
-        }
+        // Unlike the restore path, this has no null check, so the current response must carry a
+        // count feature when this event arrives.
+        public void Handle(CollectRockAnimationEvent message) =>
+            _bagController.RunCollectRockAnimation(CurrentResponse.GetCountFeature().count);
 
         public override void Dispose()
         {
